The rule tests check each rule once, from a blank slate. No test starts with money already saved, so a reward that overwrote the balance instead of adding to it would still pass. No test reloads the menu after an unlock or a spent free spin, so losing that state on the next visit would go unnoticed. The music controller is only followed through a single trip to the Game scene. The tests should also cover state that has to outlast one scene: saved balances, unlocks, the spin countdown, and repeated round trips.

Every test here starts from a reset engine, so the prefs start empty. That is why the reward theory can state "the expected cash and gold from empty balances". It is also a blind spot. Starting from zero, an implementation that sets CASH to the reward passes just as well as one that adds the reward to CASH. For mode 1 level 5 with three headshots, both give 275 cash and 20 gold. The same holds for the kill-past-the-total test. Its 720 is two payments of 360 stacked on zero. If the second payment overwrote the first, the result would be 360 and the test would catch it. If the first payment overwrote a balance the player already had, the test would not.

I want the reward rule checked against a non-empty balance. The simplest way is a companion theory that reuses two of the existing rows. The rows already name a mode, a level, a headshot count and the reward they produce, so I can give a starting cash and gold and expect their sum. Starting from 100 cash and 7 gold, mode 1 level 5 with three headshots should give 375 and 27. Starting from 1000 and 5, mode 2 level 20 with no headshots should give 1350 and 47. Both sums follow directly from the rows above. I invent no new reward values, because the band formula is not written down anywhere in these lines and I will not guess it.

I considered adding starting balances to the existing theory as extra columns instead. That would mix two questions: what each band pays, and how the payment lands. A failure would then be harder to read. I also considered new rows for other levels, but again I cannot derive their expected rewards from anything shown. A separate theory with its own name keeps the first one exactly as it is and says plainly what is being checked.

One assumption sits under the new theory. StartMission probably writes the selected mode and level to prefs and loads the Game scene without clearing CASH or GOLD. The singleton test already sets GOLD before Load and relies on it afterwards, which supports this. If StartMission did wipe the balances, the new theory would fail loudly rather than pass quietly, and that failure would be worth knowing about.

The kill-past-the-total test gets the same sharpening in place. I set CASH to 40 before StartMission and expect 40 plus 2 times 360, which is 760, instead of 720. The check stays exact, so nothing is loosened. A double payment is still required, and now an overwrite on either payment is caught too. The comment that says "giving 720" becomes false, so I update it to say the two payments land on the 40 already saved. The activation check on Level1 and the "4/3" kills text stay untouched.

The unlock test proves that the first press on a locked mode unlocks it through the video callback. It checks MODE-n is 1 and the first child of the mode button is hidden. The second press shows the panel, and the level button unlocks the same way. It stops there, inside the same scene. The point of writing MODE-n and LEVEL-n to prefs is that they persist. A menu that read those keys only at first launch, or a lock image shown from a serialized default, would pass today's test and still re-lock after the next visit.

So the unlock test continues with a second Load("MainMenu") and another press of _PlayButton. In the fresh scene, the mode's lock child should already be hidden. A single _ModeButton press should now show the panel directly, Level11_20Panel for mode 2 and Level21_30Panel for mode 3. The level's LockImage should already be hidden, and both prefs should still read 1. The single press matters most. Today the test needs two presses because the first one unlocks. In the reloaded menu, one press reaching the panel shows that the unlock was read back from prefs. I check both pref values in one Assert.Equal over a selected array, the way the reward theory already compares several prefs at once.

The spin countdown has a similar gap. The test sets FREESPIN to 0 and SPINTIME to a stamp 3:20:10 old while the wheel is open. One frame later it expects "08:39:49" or "08:39:48". Then it moves the stamp back twelve hours and watches the free spin return. It never leaves the scene. The countdown is computed from a stored string, so a fresh menu should rebuild the same countdown. A regression where the wheel manager's Start handed out a free spin, or reset SPINTIME to now, would not show up here.

I add a separate fact rather than extend the existing one. The existing test ends with the free spin restored, which is the opposite of the state I want to carry over. The new fact copies the order of the original closely: load the menu, open the wheel, then set the prefs. That order may matter, because the wheel might write FREESPIN on first open. Then it runs a frame and expects the same 8:39 reading. It then reloads the menu, opens the wheel again, runs a frame, and expects the countdown to still read 8:39 with FREESPIN still 0. Loading a scene may let another second of wall-clock time pass, so the pattern after the reload also accepts 47. That is the same slack the original comment explains, extended by one second.

The singleton test follows the music controller through one trip to the Game scene and back. A bug that only shows on the second return would pass. Examples are a second controller surviving because the duplicate check compares against a stale Instance, or the menu singletons staying bound to the first reloaded scene. I turn the fact into a theory over the number of trips, with rows for 1 and 3. The test name stays the same. The one-trip row is the present test unchanged, so no coverage is lost.

Inside the loop, each trip repeats the present steps and the present checks. It presses _SpinWheelButton, turns LoadingPanel on, waits 0.4 seconds, and checks that the controller is still the same. It presses _MainMenuButton and checks again that the controller is the same. Then it checks that exactly one object carries a MusicController and that MainMenuManager.Instance is the reloaded Canvas's component. The checks sit inside the loop, so a failure on the third return is reported as such. After the loop, the tail is unchanged: open the wheel, check the SpinWheelManager instance, spend five of the ten gold, and look for the button click sound. No trip spends gold, so "5" stays correct for every row. The comment about surviving "the trip" becomes "every trip".

With three trips, the old code path ran the scene change once and would not notice a second MusicController appearing on the second return. In the new test, Assert.Single runs after each return, so it catches that on the second pass.

The file header lists what the tests check, so I extend it to mention rewards landing on saved balances, unlocks and the countdown surviving a reload of the menu, and repeated round trips. That keeps the summary honest. The paid-spin and frozen-time tests do not touch state across scenes, so I leave them alone. Every existing assertion keeps its strength. The only changed expectation is 720 becoming 760, and that comes with a starting balance that makes it strictly stronger.

@@ -1,7 +1,9 @@
 /*
- * Checks the rules beneath the jobs: rewards by level band and headshots, paying again for a kill
- * past the total, unlocking through the video callback, the twelve-hour spin countdown, the
- * five-gold spin price, singletons across scene changes, and frozen time stalling delayed steps.
+ * Checks the rules beneath the jobs: rewards by level band and headshots, rewards landing on top of
+ * balances already saved, paying again for a kill past the total, unlocking through the video
+ * callback and keeping the unlock after the menu reloads, the twelve-hour spin countdown and its
+ * survival across a reload, the five-gold spin price, singletons across repeated scene changes, and
+ * frozen time stalling delayed steps.
  * Like the jobs, each test starts from a reset engine and reaches its state by setting prefs,
  * loading scenes and typing commands.
  */
@@ -36,11 +38,31 @@
         Assert.Equal(new[] { cash, gold, 1, nextModeUnlocked }, new[] { "CASH", "GOLD", "LEVEL-" + (level + 1), nextMode }.Select(Pref));
     }
 
+    /// <summary>
+    /// Two of the rows above, started with money already saved. Each row gives mode, level,
+    /// headshots, the starting cash and gold, and the expected cash and gold: the reward from the
+    /// empty-balance row added to the start, so an overwrite instead of an addition shows.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 5, 3, 100, 7, 375, 27)]
+    [InlineData(2, 20, 0, 1000, 5, 1350, 47)]
+    public void Reward_AddsToTheBalancesAlreadySaved(int mode, int level, int headShots, int startCash, int startGold, int cash, int gold)
+    {
+        PlayerPrefs.SetInt("CASH", startCash);
+        PlayerPrefs.SetInt("GOLD", startGold);
+        StartMission(mode, level);
+        Do("GameManager.headShots " + headShots);
+        Do("GameManager.enemyKilled " + (GameManager.Instance.totalEnemies - 1));
+        Do("GameManager.OnEnemyKilled");
+        Assert.Equal(new[] { cash, gold }, new[] { "CASH", "GOLD" }.Select(Pref));
+    }
+
     [Fact]
     public void KillPastTheTotal_PaysTheLevelAgain()
     {
         // Level 21 of mode 3 activates Level1 with 3 enemies; the fourth kill pays the 360 cash a
-        // second time, giving 720.
+        // second time, and both payments land on the 40 already saved, giving 760.
+        PlayerPrefs.SetInt("CASH", 40);
         StartMission(3, 21);
         Assert.Equal(new[] { "Level1" }, Go("LevelLoadingManager").GetComponent<LevelLoadingManager>().levels.Where(level => level.activeSelf).Select(level => level.name));
         for (int i = 0; i < 4; i++)
@@ -48,7 +70,7 @@
             Do("GameManager.OnEnemyKilled");
         }
         Assert.Equal("4/3", Text("KillsText"));
-        Assert.Equal(2 * 360, Pref("CASH"));
+        Assert.Equal(40 + 2 * 360, Pref("CASH"));
     }
 
     [Theory]
@@ -68,6 +90,16 @@
         Do("LevelSelectionManager._LevelButton " + level);
         Assert.Equal(1, Pref("LEVEL-" + level));
         Assert.False(Go("Level" + level).transform.Find("LockImage").gameObject.activeSelf);
+
+        // The unlocks live in prefs, so a fresh menu keeps both lock images hidden and a single
+        // press on the mode now opens its panel.
+        Load("MainMenu");
+        Do("MainMenuManager._PlayButton");
+        Assert.False(Go("Mode" + mode).transform.GetChild(0).gameObject.activeSelf);
+        Do("ModeSelectionManager._ModeButton " + mode);
+        Assert.True(Shown(panel));
+        Assert.False(Go("Level" + level).transform.Find("LockImage").gameObject.activeSelf);
+        Assert.Equal(new[] { 1, 1 }, new[] { "MODE-" + mode, "LEVEL-" + level }.Select(Pref));
     }
 
     [Fact]
@@ -92,6 +124,25 @@
     }
 
     [Fact]
+    public void SpinCountdown_CarriesOverAReloadOfTheMenu()
+    {
+        Load("MainMenu");
+        Do("MainMenuManager._SpinWheelButton");
+        PlayerPrefs.SetInt("FREESPIN", 0);
+        PlayerPrefs.SetString("SPINTIME", DateTime.Now.AddHours(-3).AddMinutes(-20).AddSeconds(-10).ToString());
+        Engine.Frame();
+        Assert.Matches("^08:39:(49|48)$", Text("TimeText"));
+        // The stamp and the spent free spin live in prefs, so a fresh menu picks the countdown up
+        // where it stood instead of handing the free spin back; the reload may cost one more
+        // second, so 47 is allowed too.
+        Load("MainMenu");
+        Do("MainMenuManager._SpinWheelButton");
+        Engine.Frame();
+        Assert.Matches("^08:39:(49|48|47)$", Text("TimeText"));
+        Assert.Equal(0, Pref("FREESPIN"));
+    }
+
+    [Fact]
     public void PaidSpin_UnderFiveGold_DoesNothing()
     {
         // With four gold the paid spin spends nothing, leaves the wheel at 0 degrees and shows no
@@ -106,24 +157,29 @@
         Assert.False(Shown("RewardPanel"));
     }
 
-    [Fact]
-    public void ReturningToTheMenu_ReplacesItsSingletonsAndKeepsOneMusicController()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ReturningToTheMenu_ReplacesItsSingletonsAndKeepsOneMusicController(int trips)
     {
         PlayerPrefs.SetInt("SELECTEDMODEINDEX", 1);
         PlayerPrefs.SetInt("SELECTEDLEVELINDEX", 1);
         PlayerPrefs.SetInt("GOLD", 10);
         Load("MainMenu");
-        // The music controller must survive the trip to the Game scene and back as the same single
-        // object, while the menu singletons point at the reloaded scene's objects.
+        // The music controller must survive every trip to the Game scene and back as the same
+        // single object, while the menu singletons point at the latest reloaded scene's objects.
         MusicController music = MusicController.Instance;
-        Do("MainMenuManager._SpinWheelButton");
-        Do("LoadingPanel.SetActive true");
-        Engine.Wait(0.4f);
-        Assert.Same(music, MusicController.Instance);
-        Do("GameManager._MainMenuButton");
-        Assert.Same(music, MusicController.Instance);
-        Assert.Single(Engine.All(), go => go.GetComponent<MusicController>() != null);
-        Assert.Same(Go("Canvas").GetComponent<MainMenuManager>(), MainMenuManager.Instance);
+        for (int trip = 0; trip < trips; trip++)
+        {
+            Do("MainMenuManager._SpinWheelButton");
+            Do("LoadingPanel.SetActive true");
+            Engine.Wait(0.4f);
+            Assert.Same(music, MusicController.Instance);
+            Do("GameManager._MainMenuButton");
+            Assert.Same(music, MusicController.Instance);
+            Assert.Single(Engine.All(), go => go.GetComponent<MusicController>() != null);
+            Assert.Same(Go("Canvas").GetComponent<MainMenuManager>(), MainMenuManager.Instance);
+        }
 
         Do("MainMenuManager._SpinWheelButton");
         Assert.Same(Go("Wheel").GetComponent<SpinWheelManager>(), SpinWheelManager.Instance);
